The opportunity list can be narrowed to one division or not narrowed at all. Someone who covers two or three divisions has to run one query per division and merge the results, and opportunities with no division come back in each of them. We want to build a single list query for a set of divisions, with the same rules as today: live rows only, read-only, and rows without a division always kept. Blank names in the set should be ignored, and a set with no usable name should not narrow the list. Existing single-division calls must keep working unchanged.

CreateListQuery takes one optional division string. When it is null or empty the division filter is skipped, and otherwise the query keeps rows whose ZDIVISION is null or equal to that string. There is nothing between "one division" and "all divisions", so a caller interested in two of them has to combine queries itself or fetch everything and filter in memory.

Combining is awkward because of the null rule. Take live rows with ZDIVISION "EAST", "WEST", "NORTH" and null. Today CreateListQuery("EAST") gives the "EAST" row and the null row, and CreateListQuery("WEST") gives the "WEST" row and the null row. Concatenating the two yields four rows with the null one twice. A Union would remove the repeat, but only by making the database compare whole rows to undo an overlap that the filter itself created. One condition covering all requested divisions avoids the overlap altogether.

So I want a query that accepts a sequence of names and keeps a row when ZDIVISION is null or is among them. For "EAST" and "WEST" over the same rows, it returns three rows: "EAST", "WEST" and null, each once, with "NORTH" left out. The result is still an IQueryable of ZOPPORTUNITY, so it can be sorted and then passed to SelectList exactly like the single-division query, and the projection needs no change.

I considered an overload of CreateListQuery taking the sequence. The trouble is a call with a literal null: it converts equally well to string and to IEnumerable of string, so source that compiles today would become ambiguous. A separate name, CreateListQueryForDivisions, avoids that and reads clearly at the call site. Putting several names into the existing string with a separator would be worse, because a division name could contain the separator and a plain string would quietly take on a second meaning.

I also considered having CreateListQuery wrap its string in a one-element collection and delegate. I prefer to leave its equality test alone. Entity Framework turns Contains over an in-memory collection into a list of individual values, and generally does not reuse the compiled plan for such a query the way it does for a simple parameter. Single-division callers gain nothing from that trade. What both methods really share is the starting point, the untracked rows whose ZISTOMBSTONED is null or 0, so that moves into a private LiveOpportunities helper. The definition of a live row then stays in one place, and CreateListQuery starts from the same expression as before.

The input needs some care. Null and empty names are dropped first, since an empty string already means "no division given" in the single case. A set of "" and "EAST" therefore behaves like "EAST" alone. If the sequence is null, empty or holds only blanks, the division filter is skipped and all live rows come back. Returning nothing for an empty set is defensible too, but it would make the two methods disagree about what a missing division means, so I follow the existing convention and say so in a comment.

The names are copied into a list before the query is built. The query runs only when somebody enumerates it, and if it held on to the caller's own collection, a later change to that collection could alter the results. The copy also gives Contains a plain List of string, which the provider can translate, where an arbitrary lazy sequence might not be. Repeated names are removed along the way, which only keeps the generated condition short.

Tests should pin the three-row result for "EAST" and "WEST", including that the null-division row appears once and that a tombstoned "EAST" row stays out. They should also check that null, an empty set and a set of blanks each return every live row, and that adding to the source list after building the query has no effect. A check that CreateListQuery("EAST") still returns just the "EAST" and null rows covers the move to the shared helper. The null rule now lives in two filters, so the comment on the single-division one points to its counterpart.

@@ -1,11 +1,13 @@
 /*
  * Builds read-only opportunity queries and marks an opportunity for pushing. CreateListQuery
- * returns live rows, optionally narrowed to a division. Because SelectList accepts only an ordered
- * query, callers must sort that query before projecting it into list rows. PushToCrm changes the
- * given object in place and returns it so calls can be chained.
+ * returns live rows, optionally narrowed to a division; CreateListQueryForDivisions narrows them
+ * to any of several divisions. Because SelectList accepts only an ordered query, callers must sort
+ * either query before projecting it into list rows. PushToCrm changes the given object in place
+ * and returns it so calls can be chained.
  */
 using Newtonsoft.Json;
 using Shared.Models.Concrete;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Data;
 using System.Data.Entity;
@@ -18,21 +20,47 @@
     {
         public static IQueryable<ZOPPORTUNITY> CreateListQuery(this IContentDbContext dbContext, string division = null)
         {
-            // AsNoTracking means changes made to the returned entities are not saved by this
-            // context. A null tombstone flag counts as live, just like 0.
-            IQueryable<ZOPPORTUNITY> query = dbContext.ZOPPORTUNITY
-                .AsNoTracking()
-                .Where(x => x.ZISTOMBSTONED == null || x.ZISTOMBSTONED == 0);
+            IQueryable<ZOPPORTUNITY> query = LiveOpportunities(dbContext);
 
             // A null or empty division skips the division filter.
             if (!string.IsNullOrEmpty(division))
             {
                 // Rows with no division are kept for every division, so "X" returns rows with
-                // ZDIVISION "X" or null.
+                // ZDIVISION "X" or null. CreateListQueryForDivisions follows the same rule.
                 query = query.Where(x => x.ZDIVISION == null || x.ZDIVISION == division);
             }
 
             return query;
+        }
+
+        public static IQueryable<ZOPPORTUNITY> CreateListQueryForDivisions(this IContentDbContext dbContext, IEnumerable<string> divisions)
+        {
+            IQueryable<ZOPPORTUNITY> query = LiveOpportunities(dbContext);
+
+            // Null and empty names are ignored. The names are copied because the query runs later,
+            // when the caller's collection may have changed.
+            List<string> wanted = (divisions ?? Enumerable.Empty<string>())
+                .Where(x => !string.IsNullOrEmpty(x))
+                .Distinct()
+                .ToList();
+
+            // As in CreateListQuery, having no usable division skips the division filter.
+            if (wanted.Count > 0)
+            {
+                // Rows with no division are kept, whichever divisions are asked for.
+                query = query.Where(x => x.ZDIVISION == null || wanted.Contains(x.ZDIVISION));
+            }
+
+            return query;
+        }
+
+        private static IQueryable<ZOPPORTUNITY> LiveOpportunities(IContentDbContext dbContext)
+        {
+            // AsNoTracking means changes made to the returned entities are not saved by this
+            // context. A null tombstone flag counts as live, just like 0.
+            return dbContext.ZOPPORTUNITY
+                .AsNoTracking()
+                .Where(x => x.ZISTOMBSTONED == null || x.ZISTOMBSTONED == 0);
         }
 
         public static IQueryable<ZOPPORTUNITYLIST> SelectList(this IOrderedQueryable<ZOPPORTUNITY> query)
